The look display service has a serial port setting that cannot be used. A port name that is written is lost and always reads back as null, and the list of choices is null too, so nobody can see which ports exist or keep one. The setting should return the trimmed name last written, with a blank value meaning no port. The choices should be a comma-separated list of the machine's current ports, each once, with COM2 before COM10, and should include the selected port even while it is absent. With nothing to offer, the list stays null.

The serial port setting is a property with both accessors, yet nothing connects them. The getter returns null whatever has happened before, and the setter has an empty body. If I assign "COM3" and read the property back, I get null, with no exception or other sign that the value was dropped. The cause is simply that there is no state behind the property.

The companion property, SerialPortValues, has the matching gap: its getter returns null, so whatever presents the setting has no choices to show. The two belong together. Remembering a name without offering any leaves people typing port names blind, and offering names without remembering one makes the choice pointless. I therefore treat them as a single feature.

For the selection I want one private string field, selectedPort, with no initial value. A fresh instance then still reads null, which is what a reader gets now and is a sensible way to say that no port is chosen. The field lives in memory only. Whether the surrounding framework stores and reapplies the property value is probably its own concern, and I do not want to invent a storage format here.

The setter needs one small rule. A form field can deliver an empty string or stray spaces, and neither should become a port name. I trim the value and store null when nothing remains, so " COM4 " reads back as "COM4" and "   " reads back as null. Writing null also clears the selection. That keeps a single representation of "no port", and the list code needs only one check for it.

I considered having the setter reject names the machine does not currently report, and decided against it. A USB serial adapter may be unplugged, or its driver may come up after the setting has been applied. Refusing the name at that moment would silently lose a valid choice, which is the very fault I am fixing. The setter accepts any non-blank name, and the absence of a port is handled when the list is built.

The names come from the platform's own GetPortNames on the serial port class. There is a naming trap: inside this class, SerialPort means the string property, so the simple name does not reach the type. An alias at the top of the file, SystemSerialPort, resolves that and reads clearly at the call. Renaming the property instead is out of the question, since other code or saved settings may rely on its name.

The list is built on every read of SerialPortValues. Ports appear and disappear while a service runs, so a list captured once at startup would go stale, and I would then need some event to refresh it. Reading the names again is simple and always reflects the present state. The getter reads the field once and passes it to the helper, so one list is built around one selection even if another thread writes meanwhile.

The selected name goes into the list first, and system names are added only if they are not already there, ignoring case. Take a machine that reports COM10 and COM2 while COM3 is selected but unplugged. Today the property gives null; with the new lines it gives "COM2,COM3,COM10". If the selection is "com2" and the system reports "COM2", the entry stays "com2", so an exact comparison between the setting and its list still finds a match.

Ordering deserves a moment, because a plain text sort puts COM10 before COM2. I compare by length first and then by text without regard to case. That gives the numeric order people expect for names sharing a prefix, without parsing digits out of strings. For names of mixed shapes it merely groups shorter ones first, which is stable and harmless. The same comparison returns zero exactly when two names are equal apart from case, so it also serves the duplicate check.

Asking the system for its ports can fail with a Win32Exception. Reading a list of choices should not bring down whatever displays the setting, because the getter never throws today. I catch that one exception type and carry on with what is already collected, so the current selection is still offered. Other exception types are left alone, since they would point to a different problem. When neither the system nor the selection supplies a name, the property returns null as it does now, not an empty string.

The one assumption I have to check is the separator. The property hands its choices over as a single string, and I use a comma, held in a constant so that it is stated in one place. The code that splits the string should be confirmed to expect a comma before this is relied on. The comment at the top of the file also has to change: it says the port name and its choices come back as null, which stops being true, while its remark about the serial command bytes still holds. Its claim that every member carries NoInlining becomes a claim about methods and accessors, because there are now fields, and the new helpers carry the attribute as well.

Tests should pin the setting first: null on a new instance, "COM3" after writing "COM3", the trimmed form of a padded name, and null again after a blank write. For the list, a test can select a name no machine has and assert that it appears exactly once, which works on any hardware. Ordering and the case-insensitive match are easiest to check through the comparison helper, with COM2 against COM10 and "com2" against "COM2". The helper is private, so such a test probably needs reflection. Nothing here opens a port, so no device is required.

@@ -2,12 +2,15 @@
  * Declares a service the framework locates through its class attributes, with handlers bound by
  * name to system event topics. In the code shown here, each lifecycle override reports success
  * without doing any work, and each event handler returns without acting. The display, interpreter
- * and playlist helpers have empty bodies. Values that would otherwise be built, namely the serial
- * port name, its list of choices and the serial command bytes, come back as null. Every member
+ * and playlist helpers have empty bodies, and the serial command bytes come back as null. The
+ * selected serial port name is kept in memory, and its list of choices is read from the system
+ * each time it is asked for; no port is opened here. Every method and accessor
  * carries NoInlining, so the JIT keeps each one as a separate call frame.
  */
 using System;
 using System.IO.Ports;
+// Inside the service the simple name SerialPort means its string property, not the type.
+using SystemSerialPort = System.IO.Ports.SerialPort;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -34,6 +37,15 @@
 	DisplayName("Look Display Service"), Description("Look Display service"), ServiceIdentifier("LookDisplayService"), HealthCheck("SimpleMediaIndexService", "LookDisplay", "internalservice", "Internal Services")]
 	public class LookDisplayService : BaseService, IEventSubscribers
 	{
+		/// <summary>
+		/// Stands between the port names in the SerialPortValues string.
+		/// </summary>
+		private const string PortNameSeparator = ",";
+
+		/// <summary>
+		/// Name of the selected serial port, or null while none is selected.
+		/// </summary>
+		private string selectedPort;
 
         /// <summary>
         /// The parameterless constructor sets nothing, so a new instance starts with all state at
@@ -86,14 +98,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The getter returns null and the setter discards its value, so a port name that
-                // is written is not read back.
-                return null;
+                // Null until a port is selected; afterwards the name last written.
+                return selectedPort;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A blank name clears the selection. A name the system does not report is kept,
+                // because its port may only be unplugged for now.
+                string name = (value == null) ? string.Empty : value.Trim();
+                selectedPort = (name.Length == 0) ? null : name;
             }
 		}
 
@@ -102,8 +117,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-			  // Returns null, so no list of selectable ports is supplied.
-			  return null;
+			  // Built on every read, because ports come and go while the service runs. Null means
+			  // that there is nothing to offer.
+			  List<string> names = GetSelectablePorts(selectedPort);
+			  return (names.Count == 0) ? null : string.Join(PortNameSeparator, names.ToArray());
 			}
 		}
 
@@ -200,6 +217,46 @@
 		{
 		}
 
+        /// <summary>
+        /// Collects the ports the system reports, each name once and in display order. The selected
+        /// name is included even when its port is absent, so that it stays among the choices.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetSelectablePorts(string selected)
+		{
+			List<string> names = new List<string>();
+			if (selected != null) names.Add(selected);
+
+			try
+			{
+				foreach (string port in SystemSerialPort.GetPortNames())
+				{
+					string candidate = port;
+					if (!names.Exists(delegate(string known) { return ComparePortNames(known, candidate) == 0; }))
+					{
+						names.Add(candidate);
+					}
+				}
+			}
+			catch (Win32Exception)
+			{
+				// The system could not list its ports; the selected name is still offered.
+			}
+
+			names.Sort(ComparePortNames);
+			return names;
+		}
+
+        /// <summary>
+        /// Orders shorter names first, which puts COM2 before COM10, and ignores case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComparePortNames(string left, string right)
+		{
+			int byLength = left.Length.CompareTo(right.Length);
+			return (byLength != 0) ? byLength : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] GenerateSerialCommand(string Line1, string Line2)
 		{
